The builders for the sound manager and the options panel repeat their sizes by hand. The effect source count stands twice, and the options row count stands seven times beside the list of row names. If one changes without the others, a row or source goes missing silently or the build throws. The panel's loop is also hard to read, because nearly every line reaches the bar through an indexed array. Each size should be stated once, and the building of one options row should read on its own. The objects built, their names and their order must stay exactly as today.

Two builders here carry the same awkwardness. The sound manager prefab allocates targetAudios with 10 slots and then loops while i is below a second literal 10. The options panel lists three row names, sizes six parallel arrays with a literal 3 each, and loops to yet another 3. Nothing ties those numbers together, so correctness rests on whoever edits them noticing every copy.

The failures differ by direction, which makes them unpleasant. If a fourth name joins the list today, the arrays and the loop still stop at three, and that row is never built, with no complaint. If the list shrinks to two names, the loop reaches i = 2 and names[2] throws an IndexOutOfRangeException. The sound side behaves alike: with 12 slots and the loop left at 10, the last two entries stay null, and with 8 slots the write at index 8 throws. Taking the bound from targetAudios.Length, and the panel's sizes and bound from names.Length, leaves one number or list to touch in each builder. Four names then give four slots in every array and four built rows, and 8 slots give 8 sources.

The second problem is readability. Inside the panel's loop, the bar is created into option.button_bar_sprite[i] and then fetched back through that same expression six more times, for the button, the collider, the tween and the three children. The button and the cross are fetched back from their arrays in the same way just to set one thing on each. I want the construction of one row in its own helper, OptionRow, where bar, button and cross are plain locals. The helper receives the panel, the index and the row name, so the panel method is left to size the arrays and ask for each row.

I considered filling each array in one go by mapping over the names, which would remove the explicit allocations. That would build all bars first, then all buttons, and so on, which changes the order in which components come into being. Components probably run start-up code when they are added, so I would rather not disturb that for a tidy-up. Going row by row keeps the sequence: bar, button with its click delegate, collider, cross with an empty tween3 array, knob, on label, off label, then the next row. Each array slot is also still filled at the moment its object is created.

For a concrete case, take i = 1, where the name is "sound". Today that gives a bar called "sound_bar", a click delegate aimed at "sound_button" on the panel, and children called "knob", "on" and "off" under the bar. With the helper the same arguments give the same strings and the same parents, because the suffixes and the transforms passed to Child do not change. The sound manager likewise still gets "effect0" through "effect9", since the array keeps its 10 slots.

OptionPanel keeps its name, its parameter and its return type. That matters because the in-game scene passes the pause object's transform and the option tests pass null, and the parent still goes straight to Child as before. The comment above the method describes the bar, knob and labels, which now belongs with the row helper, so the panel's own comment only needs to say there is a row for each setting. Deriving the size does not make a new setting work by itself: pnb_option would still need a matching handler method, and probably more logic of its own.

A test should pin down that all six arrays have length 3 and hold no null, that the bars are named for music, sound and vibration in that order, and that each row's knob and labels sit under its own bar. On the sound side, it is enough to check for ten non-null effect sources with their expected names. These checks should hold equally before and after, which is the point of the rewrite.

@@ -26,7 +26,7 @@
 		{
 			SoundMgr sound = new GameObject("SoundMgr").AddComponent<SoundMgr>();
 			sound.targetAudios = new AudioSource[10];
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < sound.targetAudios.Length; i++)
 				sound.targetAudios[i] = Child<AudioSource>(sound.transform, "effect" + i);
 			sound.targetBGMAudio = Child<AudioSource>(sound.transform, "bgm");
 			sound.targetHumanAudio = Child<AudioSource>(sound.transform, "voice");
@@ -34,29 +34,33 @@
 		});
 	}
 
-	// The options panel: a bar (a tap calls its toggle), a knob and on/off labels for music, sound and vibration.
+	// One row of the options panel: a bar (a tap calls its toggle), a knob and on/off labels.
+	static void OptionRow(pnb_option option, int i, string name)
+	{
+		UISprite bar = option.button_bar_sprite[i] = Child<UISprite>(option.transform, name + "_bar");
+		UIButton button = option.button_bar_img[i] = bar.gameObject.AddComponent<UIButton>();
+		button.onClick.Add(new EventDelegate(option, name + "_button"));
+		bar.gameObject.AddComponent<BoxCollider>();
+		nui_tween3_cross cross = option.button_cross[i] = bar.gameObject.AddComponent<nui_tween3_cross>();
+		cross.tween3 = new nui_tween3_exchanger[0];
+		option.button_trans[i] = Child<UISprite>(bar.transform, "knob").transform;
+		option.button_on[i] = Child<UILabel>(bar.transform, "on");
+		option.button_off[i] = Child<UILabel>(bar.transform, "off");
+	}
+
+	// The options panel: a row each for music, sound and vibration.
 	public static pnb_option OptionPanel(Transform parent)
 	{
 		pnb_option option = Child<pnb_option>(parent, "option");
 		string[] names = { "music", "sound", "vibration" };
-		option.button_bar_img = new UIButton[3];
-		option.button_bar_sprite = new UISprite[3];
-		option.button_cross = new nui_tween3_cross[3];
-		option.button_trans = new Transform[3];
-		option.button_on = new UILabel[3];
-		option.button_off = new UILabel[3];
-		for (int i = 0; i < 3; i++)
-		{
-			option.button_bar_sprite[i] = Child<UISprite>(option.transform, names[i] + "_bar");
-			option.button_bar_img[i] = option.button_bar_sprite[i].gameObject.AddComponent<UIButton>();
-			option.button_bar_img[i].onClick.Add(new EventDelegate(option, names[i] + "_button"));
-			option.button_bar_sprite[i].gameObject.AddComponent<BoxCollider>();
-			option.button_cross[i] = option.button_bar_sprite[i].gameObject.AddComponent<nui_tween3_cross>();
-			option.button_cross[i].tween3 = new nui_tween3_exchanger[0];
-			option.button_trans[i] = Child<UISprite>(option.button_bar_sprite[i].transform, "knob").transform;
-			option.button_on[i] = Child<UILabel>(option.button_bar_sprite[i].transform, "on");
-			option.button_off[i] = Child<UILabel>(option.button_bar_sprite[i].transform, "off");
-		}
+		option.button_bar_img = new UIButton[names.Length];
+		option.button_bar_sprite = new UISprite[names.Length];
+		option.button_cross = new nui_tween3_cross[names.Length];
+		option.button_trans = new Transform[names.Length];
+		option.button_on = new UILabel[names.Length];
+		option.button_off = new UILabel[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			OptionRow(option, i, names[i]);
 		return option;
 	}
 }
